An abandoned unmanaged buffer is only released when its finalizer runs, and the garbage collector has no idea how much native memory hangs on such an instance. A process can therefore pile up large blocks while the managed heap looks almost empty and no collection is due. Make the collector aware of the bytes each owning buffer holds, from construction until the block is freed, and keep the account right when ownership moves to another instance. Buffers that do not own their block must not count. Collections may come earlier as a result; sizes, addresses and freeing otherwise behave as today.

The class comment already admits the weakness: the destructor is not guaranteed to run until a collection happens, and the memory can leak in the meantime. What it leaves out is why that meantime can be so long. The collector decides when to run mainly from what it knows about the managed heap, and each of these instances is a tiny managed object whatever the size of the block behind it.

The constructor shows the gap plainly. It stores the address, the size and the ownership flag, and that is all. Nothing passes the size on to the runtime, although it is at hand right there. The framework has a pair of calls for exactly this situation, GC.AddMemoryPressure and GC.RemoveMemoryPressure, and this base class is the natural home for them because it knows the size, the ownership and the moment of release.

I considered leaving this to the derived classes. HGlobalBuffer, HGlobalString and HGlobalStructure all inherit from this class, so each would have to repeat the same bookkeeping, and each would have to get the ownership transfer right by itself. Doing it once in the base means their Free overrides keep their single duty. I say so in the remarks on Free, so that nobody reports the same block a second time. Whether an override already does that still has to be checked; I think it unlikely.

Not every instance should count. When freeBuffer is false the block belongs to somebody else, and this object going away releases nothing, so a collection would not help. A zero address is the other exclusion. The copy constructor's comment says that a cleared address makes Dispose and the finalizer skip Free, so pressure registered for a zero address would never be taken back. The constructor therefore registers only when the flag is true and the address is not zero.

Size needs care as well. GC.AddMemoryPressure throws ArgumentOutOfRangeException for zero or negative amounts, while the present constructor accepts any integer without complaint. A caller that passes size 0 with a valid address works today and must go on working, so the helper returns quietly for anything at or below zero. Such a block is still freed as before; it simply carries no pressure.

I keep the reported amount in its own field and do not recompute it from Size at release time. Size is a public fact with a life of its own: it is set to 0 on the source of a transfer, and the comment in Dispose notes that it keeps its old value after disposal. The amount handed back has to equal the amount registered, and a non-zero field also says precisely that something is still outstanding. That makes the release idempotent without consulting the flag or the address.

The transfer constructor is where a careless version would go wrong. Ownership of one block moves from one object to another, and the block neither grows nor shrinks. Adding pressure for the new owner without clearing the source would leave the account too high for good. Removing and adding again would balance, but it would be two needless calls and could nudge the collector for nothing. Copying the field and zeroing it on the source keeps the runtime's total untouched and moves the duty to whoever will call Free.

In Dispose I take the pressure back directly after Free returns, inside the branch for owned blocks. The order matters if an override throws. Today the address is cleared only after that point, so a failed Free leaves the address in place. With the release placed after Free, the pressure stays registered in the same case, which is honest, because the block probably still exists. A later attempt that succeeds settles both.

Take an owned block of 67108864 bytes, 64 MB. Under the present lines the constructor stores that number in Size and the collector hears nothing; ten such objects dropped without Dispose hold 640 MB that no heuristic sees. Under the new lines each construction reports 67108864 bytes and remembers the figure. If one of them is then handed to a new instance, the new one remembers 67108864 and the source 0. Disposing the source gives nothing back, while disposing the new owner calls Free and then returns 67108864.

Now take a block of 4096 bytes wrapped with freeBuffer false. Today nothing is freed on disposal, and that stays so. The remembered amount is 0 throughout, and neither of the two runtime calls is made. This also covers transferring from such an instance, since copying 0 is harmless.

I also thought about ignoring small blocks, because each registration costs a little and may bring a collection forward. I decided against it. Many small structures left to the finalizer add up just as one big buffer does, and a cutoff would need a number I cannot justify from this code. The effect callers may notice is that collections can start sooner when a lot of native memory is outstanding, which is the purpose. Size carries no stated unit in the constructor's documentation, so I write down that it is meant in bytes; whether HGlobalString passes bytes or characters still has to be checked, though the account balances either way.

The runtime offers no direct way to read the registered pressure, so tests should concentrate on what can be seen from a small derived class that counts its Free calls. They should pin down that size 0 and a negative size still construct without an exception, that a zero address is accepted, that a transfer followed by disposing both objects frees once, and that a Free which throws the first time can be retried. A looser check can drop many large owned buffers in a loop and assert that finalizers begin to run without an explicit GC.Collect, but it depends on the runtime's heuristics and should have generous limits.

@@ -9,7 +9,9 @@
             /// A base class that is responsible for raw memory buffers that are not allocated by the managed runtime.
             /// The class hierarchy is purely to handle the destructor-generated finalization.
             /// Also, the destructor isn't guaranteed to be invoked until the next GC.Collect(); after all, it's nondeterministic.
-            /// It can leak in the meantime.
+            /// It can leak in the meantime. To keep that time short, the size of every block an instance owns
+            /// is reported to the garbage collector as memory pressure, from construction until the block is freed.
+            /// Disposing the instance is still the only way to release the block at a known moment.
             /// </summary>
             public abstract class UnmanagedBuffer : IDisposable
             {
@@ -18,7 +20,9 @@
                 /// </summary>
                 /// <param name="objPointer">pointer to the system-managed memory</param>
                 /// <remarks>It represents a thunking mechanism to expose System.Runtime.InteropServices.Marshal
-                /// to derived classes</remarks>
+                /// to derived classes. The base class tells the garbage collector about the block and about
+                /// its release, so an implementation only has to free the memory and must not report it again.
+                /// </remarks>
                 protected abstract void Free(IntPtr objPointer);
     
                 /// <summary>
@@ -33,13 +37,20 @@
                 /// Constructor called by our library
                 /// </summary>
                 /// <param name="sPointer">little-s prefix because the property Pointer is big-P!</param>
-                /// <param name="size"></param>
+                /// <param name="size">size of the block in bytes; if this object is to free the block, the
+                /// garbage collector is told about this amount. Zero or less is accepted and not reported.</param>
                 /// <param name="freeBuffer">should this object free the contents when the object is deleted</param>
                 protected UnmanagedBuffer(IntPtr sPointer, int size, bool freeBuffer)
                 {
                     Pointer = sPointer;
                     Size = size;
                     _FreeBuffer = freeBuffer;
+                    // Only a block that will be passed to Free counts. A zero address never gets that
+                    // far, so pressure added for it would never be taken back.
+                    if (freeBuffer && sPointer != IntPtr.Zero)
+                    {
+                        AddMemoryPressure(size);
+                    }
                 }
                 /// <summary>
                 /// Copy-constructor -- transfers ownership to the newly constructed object
@@ -49,10 +60,14 @@
                     Pointer = unmanagedBuffer.Pointer;
                     Size = unmanagedBuffer.Size;
                     _FreeBuffer = unmanagedBuffer._FreeBuffer;
+                    // The block itself stays as it is, so the collector's total must not change. Only
+                    // the duty to take the pressure back moves to the new owner.
+                    _MemoryPressure = unmanagedBuffer._MemoryPressure;
                     // Clearing the source's address makes its Dispose and finalizer skip Free, so
                     // the block is released at most once, by the new owner.
                     unmanagedBuffer.Pointer = IntPtr.Zero;
                     unmanagedBuffer.Size = 0;
+                    unmanagedBuffer._MemoryPressure = 0;
                 }
                 /// <summary>
                 /// Destructor: this cleans up native code
@@ -86,6 +101,9 @@
                         if (_FreeBuffer)
                         {
                             Free(Pointer);
+                            // Only after Free has returned: if it throws, the address and the
+                            // pressure both stay in place for the next attempt.
+                            RemoveMemoryPressure();
                         }
                         // Cleared even when nothing was freed, so the implicit conversion then
                         // yields IntPtr.Zero. Size keeps its old value.
@@ -96,6 +114,42 @@
                 /// flag to indicate whether the object should be freed on disposal
                 /// </summary>
                 private readonly bool _FreeBuffer;
+                /// <summary>
+                /// Number of bytes reported to the garbage collector for this instance and not yet taken back.
+                /// Zero if the block is not owned, was freed, or was handed to another instance.
+                /// </summary>
+                /// <remarks>Kept apart from Size, because the amount taken back has to equal the amount
+                /// reported, whatever happens to Size in between.</remarks>
+                private long _MemoryPressure;
+    
+                /// <summary>
+                /// Tells the garbage collector that this small managed object keeps a native block alive,
+                /// so that abandoned instances are collected sooner.
+                /// </summary>
+                /// <param name="size">size of the block in bytes</param>
+                private void AddMemoryPressure(int size)
+                {
+                    // GC.AddMemoryPressure throws for amounts that are not positive, but such sizes
+                    // are legal for a buffer.
+                    if (size > 0)
+                    {
+                        GC.AddMemoryPressure(size);
+                        _MemoryPressure = size;
+                    }
+                }
+    
+                /// <summary>
+                /// Takes back what AddMemoryPressure reported. Does nothing if nothing is outstanding.
+                /// </summary>
+                private void RemoveMemoryPressure()
+                {
+                    if (_MemoryPressure > 0)
+                    {
+                        long reported = _MemoryPressure;
+                        _MemoryPressure = 0;
+                        GC.RemoveMemoryPressure(reported);
+                    }
+                }
     
                 /// <summary>
                 /// Yields IntPtr.Zero after disposal or after ownership moved to another instance.
